The screen shown for a part of the app this build does not carry has five parts: title, milestone, summary, a list of what is missing, and what to use instead. Any part left unset still sits in the layout as an empty text block or an empty list. A screen with no alternative to offer, or nothing listed as missing, therefore shows blank gaps. Each part should appear only while it has something to show: text that is not blank, or a missing list that holds at least one item.

Today the constructor runs InitializeComponent and then binds each named child to one of the five styled properties. TitleText, MilestoneText, SummaryText and InsteadText take their Text from the string properties, and MissingList takes its ItemsSource from Missing. That is all the control does. The string properties default to string.Empty, and Missing has no default, so it starts as null. The doc comment on the defaults says this plainly: a text block with no value shows nothing. But showing nothing is not the same as being absent. An empty TextBlock is still a child in the layout. It still takes whatever margin or spacing the surrounding panel gives it, and an ItemsControl with a null or empty source keeps its place as well.

The cause is simple. Only the content of each child follows its property, and nothing decides whether the child should be there at all. A caller that fills in Title and Summary but has no Instead text to give gets a screen with a hole where the alternative would go. The same happens when a caller passes an empty sequence for Missing. Callers could avoid this only by reaching into the named children, which are not theirs to touch.

I want each child's IsVisible to follow its property. Binding IsVisible to a transformed observable would look the most like the existing code. But it needs a projection operator over GetObservable, and this file uses no such operator, so I would be leaning on an extension set I cannot be sure is public. Overriding OnPropertyChanged is the plain Avalonia way to react to a control's own styled properties. When one of the five properties changes, it calls a single UpdateParts method. UpdateParts sets the visibility of all five children at once. Recomputing all five is cheap and keeps the rule in one place. The constructor also calls UpdateParts after the bindings. Without that call, a control built with all defaults would never hide its empty parts, because no change fires for a default value.

For the text parts, "has something to show" means not null and not whitespace. A string that is only spaces renders as blank anyway, and a styled string property can still end up holding null in spite of its type. For the list, it means Missing is not null and yields at least one item, tested with Enumerable.Any. That needs System.Linq, which I import next to the other usings. Any only starts an enumeration and stops at the first element, so cost is not a concern. A lazily built sequence is still enumerated once more than today, though, and a caller should not pass one that cannot be enumerated twice. The string arrays and lists a caller would naturally pass are fine. One limitation is real: visibility is decided when Missing is set. If a caller hands over a live collection and adds to it later, the list stays hidden until Missing is set again. I keep it that way rather than subscribe to collection events on an outside object the control does not own.

Some examples with concrete values. Suppose Title is "Reports", Summary is some sentence, Instead is left at string.Empty, and Missing is an empty string array. Today InsteadText shows an empty string and MissingList shows no items, and both keep their space. With the new behaviour, InsteadText.IsVisible and MissingList.IsVisible are false, and TitleText and SummaryText are visible. If Missing is then set to an array holding one string, OnPropertyChanged sees MissingProperty, UpdateParts runs, and MissingList becomes visible with that one item. If Milestone is set to three spaces, MilestoneText is hidden, where today it would render blank.

Two comments become incomplete and need mending. The header comment only speaks of bindings, so it gains a sentence on visibility. The comment on the string defaults says an unset text block shows nothing, which now undersells it, because the block is hidden. The comment on MissingProperty about starting as null with no item source stays true. Property names, defaults and the public accessors do not change, so any existing use of the control sees the same values.

A test should build the control with defaults and check that all five children start hidden. It should set a non-blank Title and see TitleText visible, and set it back to an empty string and see it hidden again. It should also cover whitespace-only text, a null Missing, an empty Missing, and a Missing with one item.

@@ -1,9 +1,11 @@
 /*
  * Five styled properties are bound in the constructor to named child controls, so setting a
  * property updates what the control shows. Four string properties feed text blocks, and the
- * Missing sequence becomes an items control's item source.
+ * Missing sequence becomes an items control's item source. Each of those controls is also
+ * hidden while its property has nothing to show, so an unset part leaves no gap on screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -16,8 +18,8 @@
 internal sealed partial class NotBuiltScreen : UserControl
 {
     /// <summary>
-    /// The string properties default to an empty string, so a text block with no value set shows
-    /// nothing.
+    /// The string properties default to an empty string, so a text block with no value set is
+    /// hidden until it is given text that is not blank.
     /// </summary>
     public static readonly StyledProperty<string> TitleProperty =
         AvaloniaProperty.Register<NotBuiltScreen, string>(nameof(Title), string.Empty);
@@ -50,6 +52,8 @@
         // GetObservable sends the current value when subscribed and then every change, so values
         // set before or after construction both reach the controls.
         MissingList.Bind(ItemsControl.ItemsSourceProperty, this.GetObservable(MissingProperty));
+        // Defaults raise no change, so the first visibility pass has to run here.
+        UpdateParts();
     }
 
     public string Title { get => GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -61,4 +65,33 @@
     public IEnumerable<string>? Missing { get => GetValue(MissingProperty); set => SetValue(MissingProperty, value); }
 
     public string Instead { get => GetValue(InsteadProperty); set => SetValue(InsteadProperty, value); }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == TitleProperty
+            || change.Property == MilestoneProperty
+            || change.Property == SummaryProperty
+            || change.Property == MissingProperty
+            || change.Property == InsteadProperty)
+        {
+            UpdateParts();
+        }
+    }
+
+    /// <summary>
+    /// Shows each part only while it has something to show. The list is judged when Missing is
+    /// set; items added later to the same collection do not change it until Missing is set again.
+    /// </summary>
+    private void UpdateParts()
+    {
+        TitleText.IsVisible = HasText(Title);
+        MilestoneText.IsVisible = HasText(Milestone);
+        SummaryText.IsVisible = HasText(Summary);
+        InsteadText.IsVisible = HasText(Instead);
+        MissingList.IsVisible = Missing is not null && Missing.Any();
+    }
+
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
 }
